TriState offers only !, | and &, so every condition that combines these values has to evaluate both sides, even when the left side already decides the result. It also has no exclusive-or, so any condition that means "exactly one of these" cannot be written with it at all. Code that combines three-valued results should be able to use the ordinary short-circuit && and || operators and ^. Each must follow the same Kleene rules as the existing operators, with Unknown never counting as a definite true or false.

Today TriState defines the unary ! and the binary | and &, each of which builds a new TriState from its operand values. The header comment says the operators follow Kleene rules, where the result is Unknown only when the known operands cannot decide it. That promise holds for the three operators that exist. The type still cannot be used with && or || at all, because C# only allows those on a user-defined type when the type also declares operator true and operator false. It also has no ^ operator, so an exclusive condition cannot be expressed.

The missing short-circuit matters because of what these values are for. Conditions such as the AndCondition combine sub-results, and the sub-results come from evaluating against a VariableResolver. Once the left side of a conjunction is definitely False, evaluating the right side is wasted work, and the same goes for a disjunction whose left side is definitely True. With only & and |, both operands are always computed before the operator runs.

The fix that fits the language is to declare operator true and operator false on TriState. C# then rewrites x && y as "operator false(x) ? x : x & y" and x || y as "operator true(x) ? x : x | y", reusing the & and | that already exist. Both operators already take and return TriState, which is what the compiler requires. I prefer this to helper methods that take a delegate for the right side. A helper would be a second, differently shaped way to express the same Kleene logic, and callers would have to remember to use it. With the operators, the natural spelling simply works.

The key decision is what the two operators return for Unknown. Operator true must answer "is this definitely true", so it returns true only for TriStateValue.True. Operator false must answer "is this definitely false", so it returns true only for TriStateValue.False. Unknown is neither, and an Unknown left operand therefore always falls through to the full & or | with the right operand. This keeps && and || exactly equal to & and | in value, and only the amount of evaluation changes. For example, Unknown && False does not stop early: operator false(Unknown) is false, so it computes Unknown & False, which the existing & turns into False. False && anything returns the left False without touching the right side. True || anything returns the left True. Unknown || True goes through | and gives True.

One side effect has to be stated plainly. With operator true defined, "if (tri)" becomes legal, and it takes the then-branch only for a definite True. ScanJob deliberately treats Unknown as "may match" by comparing Value against False. That call site must keep its explicit comparison, because rewriting it as a plain if would silently drop the Unknown snapshots. I will say this in the operator's comment so nobody makes that rewrite thinking it is equivalent.

For ^, the Kleene rule is simple: if either side is Unknown the result is Unknown, because flipping the unknown side would flip the answer. Otherwise the result is True when the two values differ and False when they match. Under the current lines, True ^ Unknown does not compile. Under the new lines it gives Unknown. True ^ False gives True, and False ^ False gives False. Unlike | and &, no single known value decides an exclusive-or, so ^ has no short-circuit form. That is also why no operator true or false logic is involved in it.

The short-circuit forms have a small visible difference from & and |. When && or || stops early, the result is the left operand instance itself, not a new TriState. Every operator here already returns a fresh object, and nothing in the callers appears to hold on to or mutate these values. Still, a caller that changes Value on a result would now also change the left operand. This is probably harmless, but it is worth knowing. Existing uses are unaffected. They construct values with the enum constructor and call ! , | and & the same way as before, and none of those three operators changes.

Beyond the new members, the comments need to match. The header should mention that && and || skip the right operand once the left one decides. The | summary should note that || only evaluates its right side when the left is not True. The & summary should note that && only evaluates its right side when the left is not False. The existing wording about False | Unknown and Unknown & False stays correct and stays as it is.

Tests should pin down the full nine-case truth table for ^. They should also cover operator true and operator false on all three values, with only True being true and only False being false. They should check that && and || agree in value with & and | for every pair. Finally, they should use a right-hand expression with an observable side effect to check that it is skipped exactly when the left is False for && or True for ||, and still runs when the left is Unknown.

@@ -1,7 +1,8 @@
 /*
  * Three-valued logic value whose operators follow Kleene rules: a result is Unknown only when the
  * known operands cannot decide it. Conditions combine these values so ScanJob can judge a whole
- * snapshot before its files are scanned.
+ * snapshot before its files are scanned. The true and false operators let && and || skip the right
+ * operand once the left one decides, and ^ gives the exclusive-or under the same rules.
  */
 namespace App.Archiving
 {
@@ -22,6 +23,23 @@
             Value = value;
         }
         /// <summary>
+        /// Only a definite True counts as true, so || stops after a True left operand. An if on an
+        /// Unknown value takes the else branch, so callers that treat Unknown as a possible match
+        /// must keep comparing Value against False instead.
+        /// </summary>
+        public static bool operator true(TriState operand)
+        {
+            return operand.Value == TriStateValue.True;
+        }
+        /// <summary>
+        /// Only a definite False counts as false, so &amp;&amp; stops after a False left operand and an
+        /// Unknown left operand still reaches the right one.
+        /// </summary>
+        public static bool operator false(TriState operand)
+        {
+            return operand.Value == TriStateValue.False;
+        }
+        /// <summary>
         /// Unknown negates to Unknown; only True and False swap.
         /// </summary>
         public static TriState operator !(TriState operand)
@@ -39,7 +57,8 @@
         }
         /// <summary>
         /// True wins over anything, and with one side False the other side decides. So False |
-        /// Unknown gives Unknown, and Unknown | Unknown stays Unknown.
+        /// Unknown gives Unknown, and Unknown | Unknown stays Unknown. The || form only evaluates
+        /// its right side when the left side is not True.
         /// </summary>
         public static TriState operator |(TriState left, TriState right)
         {
@@ -60,7 +79,8 @@
         }
         /// <summary>
         /// False wins over anything, and with one side True the other side decides. So True &amp;
-        /// Unknown gives Unknown, while Unknown &amp; False gives False.
+        /// Unknown gives Unknown, while Unknown &amp; False gives False. The &amp;&amp; form only
+        /// evaluates its right side when the left side is not False.
         /// </summary>
         public static TriState operator &(TriState left, TriState right)
         {
@@ -83,5 +103,25 @@
             }
             return new TriState(result);
         }
+        /// <summary>
+        /// Unknown on either side gives Unknown, since flipping it would flip the answer. Otherwise
+        /// the result is True when the two sides differ and False when they match.
+        /// </summary>
+        public static TriState operator ^(TriState left, TriState right)
+        {
+            TriStateValue result = TriStateValue.Unknown;
+            if (left.Value != TriStateValue.Unknown && right.Value != TriStateValue.Unknown)
+            {
+                if (left.Value == right.Value)
+                {
+                    result = TriStateValue.False;
+                }
+                else
+                {
+                    result = TriStateValue.True;
+                }
+            }
+            return new TriState(result);
+        }
     }
 }
